When a DataSet result contains a byte-array column in any of its tables, all of its rows in every table are copied into a second DataSet before mapping, although only the first table feeds the form. A large binary column in an unrelated table therefore costs time and memory for nothing. A byte array held in a column typed as Object also reaches the form raw, unless some other column happens to be typed as a byte array. Only the values that are mapped should be converted, and every mapped byte array should arrive as the same uppercase hex text as today.

The byte handling today happens before any mapping. Both places that fetch a DataSet through `GetControlValue` call `DoesDataSetContainByteColumn`, and if it returns true they replace `ds` with the result of `FormatDataSetByteColumns`. That method clones the schema, retypes the byte-array columns to string and then copies every row of every table into the clone.

The cost bears no relation to what is used. The class summary says that only the first table feeds the outputs, and it adds that byte conversion covers every table. The scan also looks at all tables, so one `System.Byte[]` column in the second table is enough to have the first table copied as well, even when the first table holds nothing but names and numbers.

The copying is also slow per value. `FormatDataSetByteColumns` builds the hex text with `resultString +=` for each byte, which creates a new string every time. The characters copied therefore grow with the square of the array length, so a binary value of some size is expensive, and that is paid for cells that no mapping ever reads.

There is a correctness gap next to the cost. The scan decides by `col.DataType`, while the copy decides by the runtime type of `row[indx]`. A byte array in a column typed as Object is therefore converted only if another column in the DataSet is declared as `System.Byte[]`. Whether the form gets hex or raw bytes depends on an unrelated column, which nobody can expect from the mapping.

Two inputs show this. Take a first table with `Id` typed as Int32 and `Raw` typed as Object, where `Raw` holds {0x0A, 0xFF}, and no other columns in the DataSet. Today the scan returns false, nothing is rewritten, and a mapping of `Raw` carries the byte array itself. If the value passes through a converter when it is read, the same mapping carries "0AFF".

For the second input, `Raw` is declared as `System.Byte[]` and holds the same two bytes. Today the DataSet is cloned, the cell becomes "0AFF" in the clone, and the mapping reads it from there. With conversion at read time the result is again "0AFF", but no second DataSet is built. This is the case that has to stay identical, because forms probably already display or compare that text.

I want to move the conversion to the point where a cell is taken for an output. There are three such points: the simple field read through `dataRow[member.Name]`, the single value returned by `GetColumnValue`, and the cell stored into `rowArray` when the row arrays are built. Each one passes its value through one small private method, `FormatCellValue`, and then both the scan and the copy have no remaining purpose.

A smaller step would be to keep the clone and restrict it to the first table. That would remove the worst waste, but it would still copy columns that no member maps, and it would still need the column scan, with its blind spot for Object columns. Extending the scan to inspect values would mean reading all the rows just to decide whether to read them all again. Converting at the read is both less code and more precise.

`FormatCellValue` decides by the value and not by the declared column type. It tries `cellValue as byte[]` and returns the original object when that gives null, so numbers, strings and DBNull pass through unchanged, as they do in the present copy loop. For an array it uses `BitConverter.ToString`, which produces uppercase pairs such as "0A-FF", and strips the hyphens. An empty array gives an empty string, which is also what the present loop produces because it starts from `string.Empty` and appends nothing.

In the two loops that match columns by name, the present code reads `ItemArray[...Ordinal]`, and `ItemArray` builds an array of the whole row for each cell taken. Since I am changing those lines anyway, I index the row by the `DataColumn` that has just matched. That returns the same current value without the intermediate array. The name comparisons around these reads stay as they are, so matching remains case-sensitive there.

Reading from the fetched DataSet directly also avoids a risk in the clone. `Clone` carries constraints over, and rows are then added table by table, so a child table that comes before its parent could probably violate a foreign key while being copied. Retyping a column that takes part in a relation may also be refused. Neither situation can arise when nothing is copied, so such a DataSet should simply map.

Disposal deserves a thought. The summary on `ProcessDataSet` says the DataSet is disposed after its values have been copied into outputs. With a byte column present, the object disposed today is the clone; from now on it is the fetched DataSet itself. That is already what happens for every DataSet without byte columns, so no new kind of lifetime appears. The outputs hold cell values and strings, not rows, so they do not depend on the DataSet afterwards.

A null DataSet needs no extra care at the two fetch sites, because the scan only returned false for it and the checks that follow each call already test `ds != null`. The constructor is untouched, so `OutputProcessorFactory` keeps creating the processor with `createdInsideClassArray` exactly as it does now. The comments that speak of rewriting columns or of conversion covering every table become false, so the file header, the class summary and the `ProcessDataSet` summary have to be reworded.

Tests should pin the hex text for all three read paths: a simple field, a selecting drop-down and a grid, each with {0x0A, 0xFF} giving "0AFF". They should also cover an empty array, DBNull in a byte column, and a byte array in an Object column with no declared byte column anywhere. One more case should put a byte column only in the second table and check that the first table's values come out unchanged. The fetched DataSet should keep its own byte values and column types after mapping, since nothing should write to it.

@@ -2,7 +2,7 @@
  * Turns DataSet results returned by a .NET component call into EventOutput entries for form
  * fields, table grids and drop-downs, and tells whether a mapping targets a table or table column
  * on the form. Each ProcessOutputMapping call fetches a DataSet from the outputs through the
- * DotNetController and rewrites any byte-array columns as hex-string columns. It then either maps
+ * DotNetController; byte arrays become hex strings as their cells are read. It then either maps
  * the whole first table to one destination or walks the sub-members, emitting single-value,
  * row-count, grid and drop-down outputs. Multi-column results are row arrays whose cell order
  * matches the ColumnNames list recorded beside them. IsLastInEventBatch recurses through
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Output processor for members and parameters whose value is a DataSet; only the first table
-    /// of the DataSet feeds the outputs, though byte conversion covers every table.
+    /// of the DataSet feeds the outputs, and only the cells read from it are converted from bytes.
     /// </summary>
     public class DataSetOutputProcessor : OutputProcessor
     {
@@ -80,14 +80,6 @@
             if (outputs != null && !string.IsNullOrEmpty(member.Field))
             {
                 DataSet ds = (DataSet) aw.GetControlValue(ref outputs, member.Field);
-                // Byte-array columns are rewritten before any mapping so that every output carries
-                // strings rather than raw bytes.
-                bool containsValueByte = DoesDataSetContainByteColumn(ds);
-
-                if (containsValueByte)
-                {
-                    ds = FormatDataSetByteColumns(ds);
-                }
 
                 if (ds != null && ds.Tables.Count > 0)
                 {
@@ -179,7 +171,7 @@
         }
 
         /// <summary>
-        /// Picks the lookup name, converts byte columns, then either maps the sub-members
+        /// Picks the lookup name, fetches the DataSet, then either maps the sub-members
         /// individually or, with no sub-members, maps the whole first table to the fallback name.
         /// The DataSet is disposed after its values have been copied into outputs.
         /// </summary>
@@ -193,12 +185,6 @@
                 // with none, the top-level mapped field is used.
                 var ds = (DataSet)aw.GetControlValue(ref clrCompOutputs,
                     members.Count > 0 ? NameToUseForDataRetrieval(members) : topLevelMappedField);
-                bool containsValueByte = DoesDataSetContainByteColumn(ds);
-
-                if (containsValueByte)
-                {
-                    ds = FormatDataSetByteColumns(ds);
-                }
 
                 if (ds != null)
                 {
@@ -248,7 +234,7 @@
                         else if (IsSimpleField(member) && dataTable.Rows.Count > 0)
                         {
                             dataRow = dataTable.Rows[0];
-                            columnValue = dataRow[member.Name];
+                            columnValue = FormatCellValue(dataRow[member.Name]);
                             ProcessEventOutput(member.MemberSource, member.Field, columnValue, eventOutputData);
                         }
                     }
@@ -312,7 +298,7 @@
                     {
                         if (string.Equals(columnName, dataColumn.ColumnName))
                         {
-                           return dataRow.ItemArray[dataColumn.Ordinal];
+                           return FormatCellValue(dataRow[dataColumn]);
                         }
                     }
                 }
@@ -478,7 +464,7 @@
                         {
                             if (columnName == col.ColumnName)
                             {
-                                rowArray[count] = row.ItemArray[col.Ordinal];
+                                rowArray[count] = FormatCellValue(row[col]);
                                 break;
                             }
                         }
@@ -574,93 +560,22 @@
         }
 
         /// <summary>
-        /// Clone copies the schema without rows, so the byte-array columns in the copy can be
-        /// retyped to string before any data goes in. Rows are then copied table by table, relying
-        /// on the clone keeping the same table and column positions. Each byte array becomes
-        /// uppercase hex with two digits per byte, so {0x0A, 0xFF} becomes "0AFF" and an empty
-        /// array becomes an empty string. Values of other types, including DBNull, are copied
-        /// unchanged.
-        /// </summary>
-        private DataSet FormatDataSetByteColumns(DataSet ds)
-        {
-            // copy the data set but convert the byte columns to string columns
-            DataSet cloneDataSet = ds.Clone();
-            int tableCnt = 0;
-            foreach (DataTable temp in ds.Tables)
-            {
-                int colcnt = 0;
-                foreach (DataColumn col in temp.Columns)
-                {
-                    if (col.DataType.ToString() == "System.Byte[]")
-                    {
-                        cloneDataSet.Tables[tableCnt].Columns[colcnt].DataType = System.Type.GetType("System.String");
-                    }
-                    colcnt++;
-                }
-                tableCnt++;
-            }
-            tableCnt = 0;
-            foreach (DataTable temp in ds.Tables)
-            {
-                // The column count is taken from the source table, which has the same columns as
-                // its clone.
-                int colcnt = temp.Columns.Count;
-                foreach (DataRow row in temp.Rows)
-                {
-                    DataRow addRow = cloneDataSet.Tables[tableCnt].NewRow();
-                    for (int indx = 0; indx < colcnt; indx++)
-                    {
-                        if (row[indx].GetType().ToString() == "System.Byte[]")
-                        {
-                            string resultString = string.Empty;
-                            foreach (byte temp1 in (Byte[])row[indx])
-                            {
-                                resultString += String.Format(CultureInfo.InvariantCulture, "{0:X2}", temp1);
-                            }
-                            addRow[indx] = resultString;
-                        }
-                        else
-                        {
-                            addRow[indx] = row[indx];
-                        }
-                    }
-                    cloneDataSet.Tables[tableCnt].Rows.Add(addRow);
-                }
-                tableCnt++;
-            }
-            ds = cloneDataSet;
-            return ds;
-        } // FormatDataSetByteColumns();
-
-        /// <summary>
-        /// False for a null DataSet or one with no tables; the scan stops at the first byte-array
-        /// column found in any table.
-        /// </summary>
-        private bool DoesDataSetContainByteColumn(DataSet ds)
-        {
-            bool containsValueByte = false;
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataTable temp in ds.Tables)
-                {
-                    if (temp.Columns.Count > 0)
-                    {
-                        foreach (DataColumn col in temp.Columns)
-                        {
-                            if (col.DataType.ToString() == "System.Byte[]")
-                            {
-                                containsValueByte = true;
-                                break;
-                            }
-                        }
-                        if (containsValueByte)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return containsValueByte;
+        /// Every cell that goes into an output passes through here. A byte array becomes uppercase
+        /// hex with two digits per byte, so {0x0A, 0xFF} becomes "0AFF" and an empty array becomes
+        /// an empty string. The value decides, not the declared type of its column, so a byte array
+        /// in an Object column is converted too. Values of other types, including DBNull, are
+        /// returned unchanged.
+        /// </summary>
+        private object FormatCellValue(object cellValue)
+        {
+            byte[] bytes = cellValue as byte[];
+            if (bytes == null)
+            {
+                return cellValue;
+            }
+
+            // BitConverter separates the digit pairs with hyphens, as in "0A-FF".
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         /// <summary>
